CheckIntersaction is harder to follow than the walk it performs. It nests an endless loop inside a heat check, carries a result flag out through breaks, tests the starting cell twice, spells out the same stepping logic once per axis, and repeats the bare value 0.1 in code and comments. Please simplify it so the walk and its end condition can be read at a glance, with the heat limit stated in one place. Results must stay exactly as they are for every pair of positions, including hot starting cells and hot target cells, because the animal states depend on them.

CheckIntersaction turns both positions into grid cells and then does something simple: if the object's own cell is cool, it walks one cell at a time toward the target and reports whether it meets a hot cell. The code hides that. There is a check on the starting cell, a while (true) inside it, an intersection flag, two different break statements, and four mirrored comparisons that move x and y. The indentation has also slipped, so the loop appears to sit beside the if that encloses it.

The first thing I notice is that the opening test inside the loop can never succeed on its first pass. The enclosing condition has just established that the starting cell is below 0.1, and the loop immediately asks whether that same cell is above 0.1. The test only starts to matter after the first step. So the natural order is to step and then test, with the loop running while the object cell differs from the target cell. That makes the equality check the loop condition, and the flag is no longer needed because a hot cell can return true directly.

The stepping is the second source of bulk. Each axis has a pair of branches that add or subtract one, and does nothing when the coordinates agree. Clamping the difference to the range from -1 to 1 says exactly that: a positive difference gives 1, a negative one gives -1, and zero gives 0. Mathf.Clamp has an integer overload, so no conversion through float is involved. I put this in a small StepTowards helper, so both axes share one rule and the loop body reads as a diagonal move that straightens out once one axis has arrived.

The limit 0.1 appears in two comparisons and twice in the summary above the method. I want it to be a named constant, with the summary referring to the name so that the text cannot drift from the code. The two comparisons are deliberately not the same, though: the start must be strictly below the limit, while a path cell must be strictly above it. A cell holding exactly 0.1 therefore stops a walk that begins on it but does not count as a hit when it is passed over. Folding both into a single yes-or-no helper would change one of those answers, so I share only the number and leave each operator as it is.

An early return for a hot start would flatten the method one level further. Inverting the start condition to a greater-or-equal test would, however, treat a NaN heat value differently: today such a start fails the less-than test and yields false, while the inverted test would let the walk go ahead. It is an unlikely value, but keeping the condition in its present direction costs only one level of nesting and leaves nothing to argue about.

Take a start at (0,0), a target at (3,1), and a heat of 0.5 in cell (2,1) with everything else at 0. Today the loop tests (0,0), steps to (1,1), tests it, steps to (2,1) and breaks out with true. The new loop goes straight to (1,1), then to (2,1), and returns true there. If only (3,1) is hot, both forms still reach it and test it before finishing, so the answer is true again.

When the object and target fall in the same cool cell, the present code passes the heat test, sees that the cells are equal and ends with false. The new loop is not entered at all and the method returns false. When the shared cell is hot, neither version walks, and the result is false as before. The walk always ends, since every pass brings each differing coordinate one closer.

GoForTheWalkState and SearchEatPathState both use the returned bool directly in a condition, so the signature and its meaning must hold. A test should pin down a hot cell midway, a hot target, a hot start, identical cells, and a value of exactly 0.1 both at the start and along the path. It should also walk in negative directions on each axis, because that is where a sign slip in the shared step would show up.

@@ -15,6 +15,10 @@
     /// </summary>
     const int _gridResolution = 1400;
     const float _terrainSize = 700f;
+    /// <summary>
+    /// A path cell is hot above this value; no path is walked from a cell at this value or more.
+    /// </summary>
+    const float _hotThreshold = 0.1f;
 
 
     [SerializeField]
@@ -83,8 +87,8 @@
 
     /// <summary>
     /// Walks from the object's cell toward the target's, stepping one cell on each axis that still
-    /// differs, and returns true on reaching a cell above 0.1; e.g. from (0,0) to (3,1) it visits
-    /// (0,0), (1,1), (2,1), (3,1). If the object's own cell is already 0.1 or more, it returns
+    /// differs, and returns true on reaching a cell above _hotThreshold; e.g. from (0,0) to (3,1) it
+    /// visits (0,0), (1,1), (2,1), (3,1). If the object's own cell is already at it or more, it returns
     /// false without walking.
     /// </summary>
     public bool CheckIntersaction(Vector3 posObject, Vector3 posTarget) {
@@ -92,41 +96,27 @@
         Vector2Int posTargetV2 = ChangeToGridResolution(new Vector2(posTarget.x, posTarget.z));
         Vector2Int posObjectV2 = ChangeToGridResolution(new Vector2(posObject.x, posObject.z));
 
-        bool intersection = false;
+        if (_heatDatas[posObjectV2.x, posObjectV2.y].GetHeatValue < _hotThreshold) {
+            while (posObjectV2 != posTargetV2) {
 
-        if(_heatDatas[posObjectV2.x, posObjectV2.y].GetHeatValue < 0.1f) {
-        while (true) {
+                posObjectV2.x += StepTowards(posObjectV2.x, posTargetV2.x);
+                posObjectV2.y += StepTowards(posObjectV2.y, posTargetV2.y);
 
-            if (_heatDatas[posObjectV2.x, posObjectV2.y].GetHeatValue > 0.1f) {
-                    intersection = true;
-                    break;
-                }
-
-                // The target cell is tested before this exit, so a hot target counts as an
-                // intersection.
-                if (posObjectV2 == posTargetV2)
-                    break;
-
-                if (posObjectV2.x < posTargetV2.x)
-                    posObjectV2.x += 1;
-                else if (posObjectV2.x > posTargetV2.x)
-                    posObjectV2.x -= 1;
-
-                if (posObjectV2.y < posTargetV2.y)
-                    posObjectV2.y += 1;
-                else if (posObjectV2.y > posTargetV2.y)
-                    posObjectV2.y -= 1;
-
-
-
+                // Tested after the step, so a hot target counts as an intersection.
+                if (_heatDatas[posObjectV2.x, posObjectV2.y].GetHeatValue > _hotThreshold)
+                    return true;
             }
-
         }
 
-        return intersection;
+        return false;
 
     }
 
+
+    //Step of one cell on a single axis: 1, -1, or 0 when already at the target
+    int StepTowards(int current, int target) {
+        return Mathf.Clamp(target - current, -1, 1);
+    }
 
     //Change World Point(Vector3 for example) to Grid point
     Vector2Int ChangeToGridResolution(Vector2 inVector) {
